`get_order_book` only returns raw price levels, capped at `maxRows` per side. On an instrument with a fine tick, even the largest allowed request can cover a very narrow band around the best price, so an MCP client cannot see where liquidity sits further out. Let callers pass an optional `priceStep` that groups levels into price buckets of that size, with quantities summed and `maxRows` counting buckets. Bids should round down and asks up, so grouped sides never cross. A zero or negative step should return a clear error. Calls without `priceStep` must return what they return today.

The order book tool takes the first `rows` entries of `book.Bids` and `book.Asks` and copies each into an `OrderBookLevelDto`. `rows` is `maxRows` clamped to 1–1000, so the only control a caller has over depth is how many individual levels come back. How much price range those levels span depends entirely on the tick size and on how densely the book is populated.

That is awkward for the consumer this tool serves. An MCP client usually wants to know how much size rests within some distance of the market, and on a finely ticked instrument the default of 80 rows may cover a sliver of that. Raising `maxRows` makes the reply longer without reliably making it wider, and the client still has to add the quantities up itself. The information is already in the replicated book; the projection just has no way to condense it.

Grouping by a price step solves this directly. The caller states a bucket size, every level falls into one bucket, and the bucket carries the summed quantity. The reply keeps the same shape, price and quantity pairs per side, so `OrderBookLevelDto` and `OrderBookSnapshotDto` are filled through the same members as now and nothing new has to be parsed.

The rounding direction matters. If both sides round to the nearest multiple, a bid and an ask close to each other can land on the same price. Rounding bids down and asks up avoids that: a bucket price is never better than any level inside it, so a book whose sides do not cross before grouping does not cross afterwards. It also gives the number a clean meaning, since the summed quantity is available at the bucket price or better.

Take bids of 50012.5 with quantity 1, 50011 with quantity 2 and 50009 with quantity 4, and a `maxRows` of 2. Today the tool returns 50012.5 with 1 and 50011 with 2, and the third level is cut off. With a `priceStep` of 10 the first two fall into 50010 with quantity 3, and the third into 50000 with quantity 4, so the same two rows now describe all three levels.

On the ask side, take 50013 with quantity 0.5, 50020 with 1 and 50021 with 2, again with two rows. The present lines return the first two unchanged. With a step of 10, 50013 rounds up to 50020 and 50020 is already a multiple, so it stays put; they merge into 50020 with 1.5, followed by 50030 with 2. The level sitting exactly on a boundary is the case most easily got wrong, because adding a step unconditionally pushes it one bucket too far.

The cap has to apply after grouping, not before. If I keep `Take(rows)` on the raw entries and group the result, the reply covers exactly the same narrow band as before, only with fewer rows, which defeats the purpose. So `GroupOrderBookLevels` yields buckets and the cap counts those. It yields a bucket only when a level from the next one appears or the levels run out, which means the cap never truncates a bucket halfway.

What remains is the end of the book. If the replicated depth stops inside a bucket, that last bucket holds only the part the book knows about. I cannot tell from the projection whether more size exists beyond it, so the tool description says the deepest bucket may be partial instead of leaving the client to discover it.

Grouping merges neighbours in a single pass, so it relies on levels arriving ordered from the best price outwards. The existing cap relies on the same thing, as taking the first entries is only useful if those are the best ones, and the library's book probably guarantees it. A dictionary keyed on price would not need the ordering, but it would have to walk the whole side every time and then sort, where the streaming form stops once enough buckets are complete.

For the bucket price I use the decimal remainder and subtract it, instead of dividing, flooring and multiplying back. Division by a very small step can overflow decimal, and a rounded quotient could in principle tip a price into the wrong bucket. With the remainder, an exact multiple gives zero and stays as it is. A step larger than the bid price puts all bids in a bucket at price 0; that is the literal result of rounding down, and I leave it alone.

A step of zero or below has no meaning, so it needs an answer. The other numeric arguments here are clamped, but there is no sensible fixed range for a price step: 10 is coarse for one instrument and invisible on another. Silently replacing a bad value would return buckets the caller did not ask for. I therefore return an encoded error in the same way as the invalid pair case, before any book is rented, and the message names the argument. The class comment about clamping numeric arguments has to be narrowed accordingly.

Compatibility rests on the default. `priceStep` is a nullable decimal defaulting to null, and null takes the ungrouped path: the first `rows` levels, same order, same prices and quantities. The parameter sits before `cancellationToken`, keeping the token last. The host registers the class through `WithTools`, and MCP clients send arguments by name, so existing tool calls are unaffected. C# code that calls the method directly and passes the token by position would need to name it; I doubt there is any, but it is worth a search.

The copying still happens inside the callback. The grouping is lazy, so it is important that each side ends in a `ToList` before the callback returns; otherwise the book would be read after it has been handed back. Both sides go through one helper, so the materialisation lives in one place, and the price and quantity pass between helpers as plain tuples, which keeps the arithmetic independent of the library's entry type.

Tests should pin down the two examples above, including the ask on a boundary, and a cap smaller than the number of buckets, checking that the last returned bucket has its full sum. They should also check that omitting `priceStep` gives the raw levels, that 0 and a negative step return the error, that an empty side gives an empty list, and that a step larger than every price on the side gives a single bucket.

@@ -2,10 +2,11 @@
  * Exposes three MCP tools that turn exchange and symbol text into a currency pair, then read live
  * funding data, a locally replicated L2 order book, or open-interest snapshot and history, and
  * return the result as JSON serialized with the shared Json options. Each tool trims and
- * lower-cases the symbol before lookup, clamps its numeric arguments into fixed ranges, and
+ * lower-cases the symbol before lookup, clamps its count and wait arguments into fixed ranges, and
  * returns the failures it handles as encoded error strings instead of throwing. Funding and open
  * interest look the pair up as a futures market, while the order book takes the market type from
- * the caller.
+ * the caller. The order book can also group its levels into price buckets; the bucket size is
+ * validated, not clamped, because a sensible range depends on the instrument.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -23,6 +24,9 @@
 
 public sealed partial class JalbeDexMcpToolHandlers
 {
+    private const string InvalidOrderBookPriceStepErrorMessage =
+        "priceStep must be greater than zero. Omit it to get ungrouped order book levels.";
+
     /// <summary>
     /// waitSeconds is clamped to 5–60 seconds before use, so 2 becomes 5 and 300 becomes 60.
     /// </summary>
@@ -63,14 +67,22 @@
         return JsonSerializer.Serialize(dto, Json);
     }
 
+    /// <summary>
+    /// Without priceStep the raw levels are returned. With it, levels are summed into buckets of
+    /// that size, so a bid at 50012.5 and a step of 10 is counted in the 50010 bucket, and an ask
+    /// at 50013 in the 50020 bucket.
+    /// </summary>
     [McpServerTool(Name = "get_order_book")]
-    [Description("L2 order book levels from locally replicated order book.")]
+    [Description("L2 order book levels from locally replicated order book. Set `priceStep` to group levels into " +
+                 "price buckets of that size: bids round down, asks round up, quantities are summed, and `maxRows` " +
+                 "then counts buckets per side. The deepest bucket may be partial when the replicated book ends inside it.")]
     public async Task<string> GetOrderBook(
         string exchange,
         string marketType,
         string displaySymbol,
         int maxRows = 80,
         int syncTimeoutSeconds = 45,
+        decimal? priceStep = null,
         CancellationToken cancellationToken = default)
     {
         // A bad market type also returns the unknown-exchange message, so the caller cannot tell
@@ -85,8 +97,13 @@
         if (pair is null)
             return EncodeError(QuoteServiceConstants.InvalidPairErrorMessage);
 
-        // maxRows caps each side separately at 1–1000 levels, and the sync wait is clamped to
-        // 5–120 seconds.
+        // A bad step is rejected before a book is rented; replacing it silently would return
+        // buckets the caller did not ask for.
+        if (priceStep is <= 0m)
+            return EncodeError(InvalidOrderBookPriceStepErrorMessage);
+
+        // maxRows caps each side separately at 1–1000 rows, which are levels, or buckets when
+        // priceStep is set. The sync wait is clamped to 5–120 seconds.
         var rows = Math.Clamp(maxRows, 1, 1000);
         var syncTimeout = TimeSpan.FromSeconds(Math.Clamp(syncTimeoutSeconds, 5, 120));
 
@@ -96,15 +113,19 @@
             // read the book after the callback has returned.
             var dto = await _localBook.WithRentedOrderBookAsync(pair, async (ISymbolOrderBook book) =>
             {
-                // Take keeps the first rows entries in the book's own enumeration order for each
-                // side.
-                var bids = new List<OrderBookLevelDto>(
-                    book.Bids.Take(rows)
-                        .Select(static entry => new OrderBookLevelDto { Price = entry.Price, Quantity = entry.Quantity }));
-
-                var asks = new List<OrderBookLevelDto>(
-                    book.Asks.Take(rows)
-                        .Select(static entry => new OrderBookLevelDto { Price = entry.Price, Quantity = entry.Quantity }));
+                // Each side keeps the book's own enumeration order. Bids round down and asks round
+                // up, so grouping cannot make the two sides cross.
+                var bids = ProjectOrderBookSide(
+                    book.Bids.Select(static entry => (entry.Price, entry.Quantity)),
+                    rows,
+                    priceStep,
+                    roundUp: false);
+
+                var asks = ProjectOrderBookSide(
+                    book.Asks.Select(static entry => (entry.Price, entry.Quantity)),
+                    rows,
+                    priceStep,
+                    roundUp: true);
 
                 // CapturedAtUtc is the time of this projection, not a timestamp taken from the
                 // book.
@@ -134,6 +155,70 @@
         }
     }
     
+    /// <summary>
+    /// Copy one side of the book into a new list of at most <paramref name="maxRows"/> rows,
+    /// grouped into price buckets first when <paramref name="priceStep"/> is set.
+    /// </summary>
+    private static List<OrderBookLevelDto> ProjectOrderBookSide(
+        IEnumerable<(decimal Price, decimal Quantity)> levels,
+        int maxRows,
+        decimal? priceStep,
+        bool roundUp)
+    {
+        // The cap is applied after grouping, so it counts buckets and not the levels inside them.
+        var source = priceStep is { } step
+            ? GroupOrderBookLevels(levels, step, roundUp)
+            : levels;
+
+        return source
+            .Take(maxRows)
+            .Select(static level => new OrderBookLevelDto { Price = level.Price, Quantity = level.Quantity })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sum neighbouring levels that fall into the same price bucket. Levels must be ordered from
+    /// the best price outwards, so that all levels of one bucket are adjacent.
+    /// </summary>
+    private static IEnumerable<(decimal Price, decimal Quantity)> GroupOrderBookLevels(
+        IEnumerable<(decimal Price, decimal Quantity)> levels,
+        decimal step,
+        bool roundUp)
+    {
+        decimal? bucketPrice = null;
+        var bucketQuantity = 0m;
+
+        foreach (var (price, quantity) in levels)
+        {
+            var levelBucket = ToOrderBookBucketPrice(price, step, roundUp);
+
+            // A bucket is emitted only once a level of the next one is seen, so its sum is final.
+            if (bucketPrice is { } finished && finished != levelBucket)
+            {
+                yield return (finished, bucketQuantity);
+                bucketQuantity = 0m;
+            }
+
+            bucketPrice = levelBucket;
+            bucketQuantity += quantity;
+        }
+
+        if (bucketPrice is { } last)
+            yield return (last, bucketQuantity);
+    }
+
+    private static decimal ToOrderBookBucketPrice(decimal price, decimal step, bool roundUp)
+    {
+        // The remainder avoids the overflow and rounding that price / step could bring in; a price
+        // already on a bucket boundary stays where it is in both directions.
+        var remainder = price % step;
+        if (remainder == 0m)
+            return price;
+
+        var lower = price - remainder;
+        return roundUp ? lower + step : lower;
+    }
+
     [McpServerTool(Name = "get_open_interest")]
     [Description("Open interest for an instrument: current snapshot plus an optional gap-filled history series " +
                  "(aligned to the interval boundary grid, chronological order). History points with no stored data are " +
